The string and byte-array entry points, EncodeString and EncodeToBytes, each carry their own full copy of the same buffering, copying and cleanup code. Any fix to how the result is collected has to be made twice, and the two can drift apart. Keep that logic in one place and make its cleanup easier to read. Callers must get exactly the results and exceptions they get today.

EncodeString turns its text into UTF-8 bytes and then does everything EncodeToBytes does: it opens a MemoryStream, runs EncodeToStream into it, allocates an array of the stream's length, rewinds, reads, and disposes in a finally block. Apart from the name of the input variable, the two bodies match statement for statement. The only work that belongs to the string version is the UTF-8 conversion, and it is buried under some twenty lines that say nothing about strings.

The simplest cure is for EncodeString to convert the text and hand the bytes to EncodeToBytes. That method already has the right parameter and return type, so a third private helper would only add a name. The cleanup in EncodeToBytes is also longer than it needs to be: a flag holds a null test on a variable that was just assigned from a constructor, and the stream is copied into an IDisposable local before Dispose is called. A using statement gives the same guarantee on both the normal and the throwing path, and the array can be returned from inside it, so the result local goes too.

One thing I must not disturb by accident is the read count. The array has the full length of the stream, but Read is asked for Length minus one. If EncodeToStream writes the four bytes 1, 2, 3, 4, both methods return 1, 2, 3, 0 today, and both still do afterwards. That looks like a defect, and it is tempting to swap in ToArray, which would return 1, 2, 3, 4. But that changes what callers receive, so it deserves its own decision rather than slipping in with a cleanup. Once the logic lives in one method, that decision touches one line for these two entry points instead of two.

The edge cases carry over as well. When nothing is written to the stream, the length is 0, the count passed to Read is -1, and MemoryStream throws ArgumentOutOfRangeException. EncodeString reaches the same call through EncodeToBytes, so an empty string whose encoding yields no output fails the same way as before, with the stream still disposed. A null string still fails in GetBytes with ArgumentNullException, because the conversion runs before EncodeToBytes is entered. An exception from EncodeToStream passes through the using block unchanged; only the stack trace gains a frame when the call starts from EncodeString.

Signatures stay as they are, so nothing else has to change. A test should pin that EncodeString on a text and EncodeToBytes on that text's UTF-8 bytes return equal arrays, including the zero in the last position, so that a later correction of the count is deliberate. It should also cover the null string and an input that produces no output, checking the exception type for each.

@@ -129,51 +129,19 @@
 	public byte[] EncodeString(string text)
 	{
 		// The text is taken as UTF-8 bytes before its characters are read.
-		byte[] bytes = Encoding.UTF8.GetBytes(text);
-		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-		byte[] result;
-		try
-		{
-			this.EncodeToStream(bytes, memoryStream);
-			byte[] array = new byte[memoryStream.Length];
-			memoryStream.Position = 0L;
-			memoryStream.Read(array, 0, (int)(memoryStream.Length - 1L));
-			result = array;
-		}
-		finally
-		{
-			bool flag = memoryStream != null;
-			if (flag)
-			{
-				global::System.IDisposable disposable = memoryStream;
-				disposable.Dispose();
-			}
-		}
-		return result;
+		return this.EncodeToBytes(Encoding.UTF8.GetBytes(text));
 	}
 
 	public byte[] EncodeToBytes(byte[] data)
 	{
-		System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-		byte[] result;
-		try
+		using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
 		{
 			this.EncodeToStream(data, memoryStream);
 			byte[] array = new byte[memoryStream.Length];
 			memoryStream.Position = 0L;
 			memoryStream.Read(array, 0, (int)(memoryStream.Length - 1L));
-			result = array;
+			return array;
 		}
-		finally
-		{
-			bool flag = memoryStream != null;
-			if (flag)
-			{
-				global::System.IDisposable disposable = memoryStream;
-				disposable.Dispose();
-			}
-		}
-		return result;
 	}
 
 	public System.IO.Stream EncodeStream(System.IO.Stream input)
